The sparkle preset accepts a range of end sizes, both in its defaults and through SetParticleProperties, but nothing applies them. A sparkle keeps the size it starts with until it fades out, so the two end-size arguments do nothing. Powerup effects should be able to have sparkles grow or shrink towards their end size as they age. This should be a public on/off property named ScaleOverLifetime that can be switched while the effect is running. It must be off by default, so existing powerups look exactly as they do today. The comments should say when end sizes matter.

LoadRandomEvents fills in four size values: a start range of 0.2 to 0.5 and an end range of 1 to 1.5. Reading those numbers, I would expect a sparkle to grow to several times its initial size. The every-time events around the registration point cover movement through UpdatePos, colour through UpdateParticleColorUsingLerp, and velocity through friction. The file header adds only a fade-out to that list. None of them is a size update, so the end range is stored and then never acted on.

The same gap reaches the public surface. SetParticleProperties takes minEndSize and maxEndSize next to the start sizes and velocities, and its summary says it overrides the size ranges for particles created afterwards. That is true of the stored values, but a caller who passes end sizes sees no difference on screen. An argument that is silently ignored is worse than a missing one, because it sends the caller looking for a mistake in their own numbers.

The most direct fix would be to register UpdateParticleSizeUsingLerp unconditionally. I don't want that, because it would change every sparkle already in the game. PointsPowerup and TokenPowerup both create this system and call AutoInitialize, which loads this preset, and neither needs to ask for growth to keep working. With unconditional interpolation their sparkles would suddenly swell towards sizes of 1 to 1.5. So the behaviour has to be opt-in, and a boolean that starts out false gives exactly that.

I also considered having the preset check the property once and register the size event only when it is true. The trouble is ordering: AutoInitialize loads the preset, so a caller who sets the property afterwards, which is the natural place to configure the object, would get nothing until the preset is loaded again. Reloading also puts the default colours and sizes back, wiping out whatever the caller has customised. That is an awkward trap for a simple switch.

UpdatePos already shows a better shape. It is always registered and consults FallFast on each call, so the flag takes effect whenever it is set. I follow that pattern with an UpdateSize method that calls UpdateParticleSizeUsingLerp only while ScaleOverLifetime is true. The library's own interpolation does the work, so there is no new size arithmetic here to get wrong. The cost with the option off is one extra method call and one boolean test per particle update, which I consider negligible beside the movement and colour work.

Take a sparkle that is created with a start size of 0.4, an end size of 1.2 and a lifetime of one second. Under the present lines it is still 0.4 after half a second, and still 0.4 at the end. With ScaleOverLifetime left false the result is the same, since UpdateSize does nothing. With it true, and assuming the library helper interpolates linearly over normalised age as its name suggests, the size is 0.8 at half a second and approaches 1.2 as the particle expires.

The option is not only about growth. If a caller passes 1 for both start sizes and 0 for both end sizes to SetParticleProperties, today the sparkles stay at 1. With the property on they would be at 0.5 halfway through and dwindle towards nothing. That is why I prefer a name about scaling to one about growing, and why the summary of SetParticleProperties should mention shrinking as well as the condition under which end sizes count.

Switching in mid-flight needs a defined meaning. Because the property is read on each update, turning it on makes living sparkles take the size that matches their age, which can be a visible jump for older ones. Turning it off leaves each sparkle at whatever size it has reached rather than returning it to its start size. Both follow from the simple check, and I think documenting them is better than tracking extra state per particle. Loading a preset leaves the property alone, so the choice survives a reload. The spiral preset has its own size update and doesn't consult the property, which the summary should also say.

One limit deserves honesty: the sparkles fade out as they age, so the last part of any growth happens while they are nearly transparent. Callers who want large sparkles to be clearly visible will probably choose a more generous end size. A separate growth curve could address that, but it is a different feature, and I would rather first make the existing values work as written.

A test should pin the default first: with the property untouched, a particle's size after several updates equals its size at creation. Then, with it on and fixed start and end sizes, the halfway size should lie midway between them, for both a growing and a shrinking pair. A last case should turn it on after AutoInitialize without reloading the preset, then off again, and check that the size first follows age and then holds.

@@ -1,11 +1,13 @@
 /*
  * Emits sparkles from a single emitter point, 30 per second by default, and offers two presets.
- * LoadRandomEvents, run from AutoInitialize, registers per-update movement, colour, friction and
- * fade-out, and sets random lifetime, size, colour and sideways velocity. SetParticleColors and
- * SetParticleProperties then override parts of those ranges for later particles. FallFast adds a
- * fixed Z push in every movement update. LoadTubeEvents switches to the spiral preset with a fixed
- * emitter position and 1000 particles per second. Each preset removes all events first, so the
- * last one loaded wins.
+ * LoadRandomEvents, run from AutoInitialize, registers per-update movement, colour, optional size
+ * change, friction and fade-out, and sets random lifetime, size, colour and sideways velocity.
+ * SetParticleColors and SetParticleProperties then override parts of those ranges for later
+ * particles. FallFast adds a fixed Z push in every movement update. ScaleOverLifetime, off by
+ * default, takes sparkles from their start size to their end size as they age; without it the end
+ * sizes have no effect. LoadTubeEvents switches to the spiral preset with a fixed emitter position
+ * and 1000 particles per second. Each preset removes all events first, so the last one loaded
+ * wins.
  */
 #region File Description
 
@@ -62,6 +64,27 @@
             }
         }
 
+        private bool scaleOverLifetime;
+        /// <summary>
+        /// When true, sparkles go from their start size to their end size over their lifetime.
+        /// When false, the default, they keep their size and the end sizes have no effect.
+        /// Read by UpdateSize on every particle update, so particles already alive follow a
+        /// change: turned on, they take the size that fits their age; turned off, they hold the
+        /// size they have reached. Loading a preset does not reset it. The spiral preset has its
+        /// own size update and ignores this.
+        /// </summary>
+        public bool ScaleOverLifetime
+        {
+            get
+            {
+                return scaleOverLifetime;
+            }
+            set
+            {
+                scaleOverLifetime = value;
+            }
+        }
+
         protected override void SetRenderState(RenderState cRenderState)
         {
             base.SetRenderState(cRenderState);
@@ -81,6 +104,9 @@
             // after normal movement.
             ParticleEvents.AddEveryTimeEvent(UpdatePos);
             ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingLerp);
+            // UpdateSize is always registered and checks ScaleOverLifetime itself, so the option
+            // can be switched without loading the preset again.
+            ParticleEvents.AddEveryTimeEvent(UpdateSize);
             // FrictionMin and FrictionMax are both 0 here, so this leaves velocity unchanged
             // unless those values are raised.
             ParticleEvents.AddEveryTimeEvent(UpdateParticleVelocityUsingFriction);
@@ -99,6 +125,7 @@
             InitialProperties.StartSizeMin = 0.2f;
             InitialProperties.StartSizeMax = 0.5f;
 
+            // Sparkles only change towards these sizes while ScaleOverLifetime is true.
             InitialProperties.EndSizeMin = 1f;
             InitialProperties.EndSizeMax = 1.5f;
 
@@ -141,7 +168,8 @@
 
         /// <summary>
         /// Overrides the size and velocity ranges set by LoadRandomEvents, for particles created
-        /// afterwards.
+        /// afterwards. The end sizes only show while ScaleOverLifetime is true; end sizes below
+        /// the start sizes then make the sparkles shrink.
         /// </summary>
         public void SetParticleProperties(float minStartSize, float maxStartSize, float minEndSize, float maxEndSize, Vector3 velMin, Vector3 velMax)
         {
@@ -162,6 +190,17 @@
             if(FallFast)
                 cParticle.Position.Z += 0.15f;
         }
+
+        /// <summary>
+        /// Moves the size towards the particle's end size, but only while ScaleOverLifetime is
+        /// true. Otherwise the size is left as it is.
+        /// </summary>
+        public void UpdateSize(DefaultPointSpriteParticle cParticle, float timePassed)
+        {
+            if(ScaleOverLifetime)
+                UpdateParticleSizeUsingLerp(cParticle, timePassed);
+        }
+
         public void InitializeParticle(DefaultPointSpriteParticle cParticle)
         {
             InitializeParticleUsingInitialProperties(cParticle);
